The sheet printer only understands two paper sizes, "carta" and "media-carta". Any other size the central's browser or a hand-edited settings file asks for is silently turned into letter. So a legal-size ("oficio") report, or an A4 or A5 sheet, is laid out on the wrong page and gets cut off or shifted.

The desktop should also accept oficio (8.5×14 in), A4 and A5, and print each at its real size. Unknown values should still fall back to letter. Existing settings files and the two current sizes must behave exactly as they do now.

Today the sheet size is decided in two separate places that each carry their own notion of what a valid size is. `Revisar` keeps `Tamano` only when it equals "media-carta" and otherwise forces it to "carta". Later, `Calcular` converts the name into millimetres with a ternary: "media-carta" gives (139.7, 215.9) and everything else gives (215.9, 279.4). Those two lines have to agree with each other. Adding a size would mean touching both, plus the comment on `ImpresoraDeHojas.Tamano` that lists the accepted names.

Because of that, any size beyond the two is lost before it reaches the driver. Take a config whose `Tamano` is "oficio". `Revisar` rewrites it to "carta", so the stored file says "carta". `Calcular("hoja", …)` then hands `Armar` 215.9 × 279.4 mm, which is 8.5 × 11 in. A report that needed 8.5 × 14 in comes out on letter. A4 has the same problem: "a4" becomes "carta", and the page is 215.9 mm wide instead of 210 and 279.4 mm tall instead of 297. That is close enough that nobody notices until the footer falls off.

I want a single table of accepted sheet sizes, keyed by the same lowercase names already used ("carta", "media-carta"), with the portrait width and height in millimetres. Both `Revisar` and `Calcular` will consult it. The new entries are "oficio" at 215.9 × 355.6 mm (8.5 × 14 in), "a4" at 210 × 297 and "a5" at 148 × 210. The two existing entries keep exactly the figures the ternary uses today, so letter and half-letter cannot drift.

The table is a private static array of named tuples, with a small lookup that returns the measurements or null. An array keeps the declaration order readable and puts "carta" first, matching the fallback. A dictionary would also work. However, `ContainsKey` throws on a null key, and `h.Tamano` really can be null at runtime even though its declared type is `string`. A literal `"tamano": null` in the JSON deserializes to null, and the current `==` comparison tolerates that. Looping with `==` over five entries keeps that tolerance for free and costs nothing measurable. So the lookup takes `string?` and compares with `==`, just like the line it replaces.

There is a static initialization order concern. The table must be a field that is initialized before anything reads it. `Revisar` and `Calcular` are only called at run time, never from another static initializer, so the textual position of the field does not matter for them. I will place it just above `Margen`, next to the other size-related table. The `Json` options field at the bottom of the class does not depend on it.

In `Revisar`, the `Tamano` line becomes "keep it if the lookup knows it, otherwise 'carta'". The comparison stays exact and case-sensitive. "Oficio" with a capital letter will still fall back to letter, just as "Media-Carta" does today. Loosening the case rule would be a separate change that also alters how today's sizes are read, and nobody has asked for that. Null, empty or unknown strings still become "carta", so a hand-edited file that goes beyond the allowed values is still harmless.

In `Calcular`, the ternary becomes a lookup of `c.Hoja.Tamano`. Since `c` is the output of `Revisar(config)` a few lines above, the size is always one the table knows, so taking `.Value` on the result is safe. I considered adding a fallback with hard-coded letter numbers, but that would duplicate the letter figures outside the table, which is exactly the duplication this change removes. The comment there currently explains letter and half-letter in inches. I will rewrite it to say that the measurements come from the table, are portrait, and that orientation is still applied separately through the `Horizontal` flag. Otherwise the comment would become false.

Orientation and margins are untouched. The table holds portrait dimensions only, and `Armar` receives the same portrait width and height it always has, with the horizontal flag beside them. The margin comes from `Margen(c.Hoja.Margenes)` exactly as before. Copies stay at one for sheets. The ticket branch and its height arithmetic do not touch the sheet table at all.

Some before-and-after values. With `Tamano = "oficio"`, `Margenes = "normales"`, vertical: today `Calcular` yields AnchoMm 215.9 and AltoMm 279.4, which is 8.5 × 11 in, with MargenMm 10. Afterwards it yields 215.9 × 355.6 mm, so `AltoPulgadas` is 355.6 / 25.4 = 14, and the margin is still 10 mm, about 0.394 in. With `Tamano = "a4"`: today 215.9 × 279.4 mm; afterwards 210 × 297 mm, about 8.27 × 11.69 in. With `Tamano = "media-carta"`, angostos, horizontal: before and after it is 139.7 × 215.9 mm, 5 mm margin, one copy, horizontal true. That is the combination the existing test pins down, and it keeps passing.

Persistence stays compatible. The stored field is still the string `tamano` in camelCase, written through `Revisar` by `Guardar`. Every file written by the current version holds "carta" or "media-carta", both of which remain valid and map to the same millimetres. A file written by the new version with "oficio" and then read by an older build would be coerced to "carta" there. That is the same graceful degradation the older build already applies to anything unknown, so nothing breaks. The bridge receives the config from the browser and passes it straight through `Revisar`. It therefore accepts the new names as soon as the browser sends them, with no change on that side.

The printer check in the bridge compares printer names, not paper sizes, so it is unaffected. Whether a given Windows printer actually stocks legal or A5 paper is the driver's concern. The settings record already preserves the millimetre figures so the driver can be matched by size rather than by rounded inches, and A4's 297 mm is exactly the kind of value that benefits from that.

Tests should pin several things. `Revisar` keeps "oficio", "a4" and "a5", and still maps "Oficio", "legal", "" and a null `Tamano` to "carta". `Calcular("hoja", …)` returns 215.9 × 355.6 for "oficio", 210 × 297 for "a4" and 148 × 210 for "a5". The existing half-letter and letter results stay identical. A save-and-load round trip through `Guardar` and `Cargar` should preserve "oficio" as well.

I will also update the doc comment on `ImpresoraDeHojas.Tamano` so it lists the five accepted names. That comment is the only place a reader of the record learns the allowed values, and after the change it would otherwise name only two of them.

@@ -24,7 +24,8 @@
 {
     // Impresora "de Windows" de hojas (notas, recibos, tarjetas, avisos y reportes).
     public string Impresora { get; init; } = "";
-    // Tamaño del papel que se deja lista la impresora: "carta" o "media-carta".
+    // Tamaño del papel que se deja lista la impresora: "carta", "media-carta", "oficio",
+    // "a4" o "a5". Cualquier otro valor queda en "carta".
     public string Tamano { get; init; } = "carta";
     // Orientación del papel: "vertical" o "horizontal".
     public string Orientacion { get; init; } = "vertical";
@@ -97,7 +98,8 @@
             Hoja = new ImpresoraDeHojas
             {
                 Impresora = (h.Impresora ?? "").Trim(),
-                Tamano = h.Tamano == "media-carta" ? "media-carta" : "carta",
+                // Exact, case-sensitive names only; null, empty or unknown sizes become letter.
+                Tamano = MedidasDe(h.Tamano) is null ? "carta" : h.Tamano,
                 Orientacion = h.Orientacion == "horizontal" ? "horizontal" : "vertical",
                 Margenes = h.Margenes is "angostos" or "ninguno" ? h.Margenes : "normales",
             },
@@ -130,6 +132,26 @@
         // Until this move the previous file stays intact; a failed write leaves only the .nuevo
         // file behind.
         File.Move(tmp, ruta, true);
+    }
+
+    /// <summary>La tabla de tamaños de hoja que se aceptan, en milímetros y siempre en
+    /// vertical: la orientación va aparte. El primero es el de respaldo.</summary>
+    private static readonly (string Nombre, double AnchoMm, double AltoMm)[] Tamanos =
+    {
+        ("carta", 215.9, 279.4),       // 8.5×11 in
+        ("media-carta", 139.7, 215.9), // 5.5×8.5 in
+        ("oficio", 215.9, 355.6),      // 8.5×14 in
+        ("a4", 210, 297),
+        ("a5", 148, 210),
+    };
+
+    /// <summary>Las medidas de un tamaño de la tabla, o null si no es uno de los aceptados.</summary>
+    private static (double AnchoMm, double AltoMm)? MedidasDe(string? tamano)
+    {
+        // A plain == comparison, so a null name (a JSON literal null) is simply not found.
+        foreach (var t in Tamanos)
+            if (t.Nombre == tamano) return (t.AnchoMm, t.AltoMm);
+        return null;
     }
 
     /// <summary>La tabla de márgenes: lo único de la hoja que varía su tamaño al imprimir.</summary>
@@ -165,9 +187,9 @@
         if (tipo == "hoja")
         {
             if (c.Hoja.Impresora == "") return null;
-            // Half-letter is 5.5×8.5 in and letter is 8.5×11 in, both portrait; orientation is
-            // passed separately.
-            var (ancho, alto) = c.Hoja.Tamano == "media-carta" ? (139.7, 215.9) : (215.9, 279.4);
+            // Portrait measurements from the size table; orientation is passed separately.
+            // Revisar above left a size the table knows, so the lookup always finds it.
+            var (ancho, alto) = MedidasDe(c.Hoja.Tamano).Value;
             // Sheets always print one copy; the ticket's copy count does not apply.
             return Armar(c.Hoja.Impresora, ancho, alto, Margen(c.Hoja.Margenes), 1, c.Hoja.Orientacion == "horizontal");
         }
